When the game is driven from the console, nothing shows which button names the current scene accepts. A wrong guess only prints "unknown: …", and a whole second of frames still runs. I want a typed "?" to list the tappable names for each script in the scene, without letting time pass. That way a player or a test writer can find the right handler name without reading the scripts.

Play sorts a typed line into three cases. "Escape" presses the key, an empty line only lets time pass, and anything else goes to Tap. After each of these, 60 frames run and the screen is printed. Tap looks through Engine.Scripts for a public, declared, parameterless instance method with that exact name and invokes the first one it finds. Otherwise it prints "unknown: " followed by the name. So the only way to learn what a scene accepts is to read its scripts. Names like "Black2CLick" and "BtnCLick" have odd casing, which makes guessing unreliable. A failed guess also costs a second of game time, which can move timed scenes along.

I want a listing that applies exactly the same rule Tap uses, so every listed name can really be tapped. For each script in Engine.Scripts, I'll take the methods with the same BindingFlags Tap passes and keep those with no parameters. I'll also drop special-name methods such as property accessors. Tap would technically accept "get_X", but those are not buttons and would only add noise. Reflection gives no guaranteed method order, so the names are de-duplicated and sorted. Each script gets one line, headed by its type name, and scripts with no such methods are skipped.

I'll trigger the listing with "?". A method name can never be "?", so it cannot shadow a real button, and it cannot clash with "Escape" or the empty line. The "?" case returns before the frame loop and before PrintScreen. Looking up names should not advance the game, and the screen has not changed. I'm not changing the "unknown: " text or Tap's behaviour. Test calls like Play("NoSuchButton") probably depend on that output staying as it is. The doc comment on Play describes every kind of line, so it needs a sentence about "?". Main trims each line before Play, so " ? " also works from the console.

One edge case is two scripts in a scene declaring the same name. The listing shows the name under both scripts, but Tap only ever reaches the first. That is still an honest picture of what the scripts declare. A test should open "StartScene", advance to "MainScene", and call Play("?"). It should then check that the output lists the MainScene script's handlers, probably including "PlayBtnClick" and "MoreGameBtn". It should also check that no "scene:" line or screen dump follows, since no frames run.

For example, in MainScene today, typing "?" calls Tap("?") and prints "unknown: ?". Sixty frames then run and every active object is printed. With the new lines, the same input prints one "buttons in MainScene: …" line and similar lines for the ad scripts that declare public parameterless methods, then returns at once. Typing "PlayBtnClick" behaves exactly as before.

@@ -71,10 +71,16 @@
 
     /// <summary>
     /// A button name taps that button, "Escape" presses the key, and an empty line only lets time
-    /// pass; then one second of frames runs and the screen is shown.
+    /// pass; then one second of frames runs and the screen is shown. "?" only lists the buttons
+    /// that can be tapped in the scene, without letting time pass.
     /// </summary>
     public static void Play(string line)
     {
+        if (line == "?")
+        {
+            ListButtons();
+            return;
+        }
         if (line == "Escape")
         {
             Engine.Press(KeyCode.Escape);
@@ -106,6 +112,25 @@
         Console.WriteLine("unknown: " + name);
     }
 
+    /// <summary>Prints the names Tap accepts in the scene, one line per script that has any.</summary>
+    static void ListButtons()
+    {
+        foreach (MonoBehaviour script in Engine.Scripts)
+        {
+            string[] names = script.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
+            if (names.Length > 0)
+            {
+                Console.WriteLine("buttons in " + script.GetType().Name + ": " + string.Join(", ", names));
+            }
+        }
+    }
+
     static void PrintScreen()
     {
         foreach (GameObject shown in Engine.Objects.Where(o => o.activeSelf))
